The state for the selected item of a ComboBox or ListBox only accepts an item as clean when object.Equals says so. When a list is refilled with fresh objects, or its items differ only in a way the application ignores, such as letter case, picking the equivalent entry still counts as a change, and putting the clean item back does not select it. Let whoever creates the state, subclasses included, supply their own equality rule, used both for judging the selection and for putting an item back. States created without one must behave as they do now.

The state's answer comes from InternalState, which calls the static Equals on CleanContent and the control's SelectedItem, once in the ComboBox case and once in the ListBox case. That is a sensible default, but it leaves the meaning of "same item" entirely to the item class. If that class does not override Equals, only the very same instance matches. If it does override it, the form has to live with whatever that override means everywhere else in the application.

This hurts most when a list is filled again. Say a form loads customer objects, remembers the selected one as clean, and later reloads the list from its source. The new list holds new instances of the same customers. The user picks the same customer, and the comparison says false, because the remembered instance and the listed one are different objects. The state reports a change that nobody would recognise as one.

Strings make a compact example. Take a clean item of "Red" and a ComboBox whose items are now "red" and "blue", with "red" selected. Today Equals("Red", "red") is false, so the state is disabled. If the caller can supply StringComparer.OrdinalIgnoreCase, the same selection compares as true and the state is enabled. With "blue" selected the result is false either way, so a real change is still noticed.

The comparison is only half of it. The DisplayedContent setter assigns the value straight to SelectedItem, and Windows Forms looks that value up in the list by the item's own equality. When it is not found, the current selection stays where it is. With "blue" selected, assigning "Red" to a list of "red" and "blue" leaves "blue" selected. If I changed only InternalState, the state would accept "red" as clean but could not bring the user back to it. The base class probably uses this setter to restore the clean content, so both directions have to follow one rule.

For the type of the rule I choose the non-generic IEqualityComparer from System.Collections. The content here is typed as object, and the StringComparer instances implement that interface directly, so the commonest case needs no adapter. A generic comparer over object would refuse a StringComparer. Classes derived from EqualityComparer also implement the non-generic form, so typed comparers still fit. They raise an ArgumentException when handed an object of a foreign type, which is right for a list whose items the comparer was not written for.

I considered comparing SelectedValue instead, since both controls inherit it from ListControl. That only helps lists with a ValueMember, and it would turn the clean content into a key where callers hand over an item today. Making the comparison overridable in a subclass is another route, but InternalState is sealed and is read inside the constructor, so a subclass's own field would not yet be assigned in its constructor body at that moment. Passing the rule in as a constructor argument avoids that trap.

That ordering matters within this class too. The constructor sets IsEnabledInternal from InternalState, so the comparer has to be stored before that line, just as CleanContent is. I put it next to the control and its type at the top of the constructor body. Otherwise the starting flag would come from object.Equals and only later selection changes would use the supplied rule, which would be a confusing bug to track down.

Nulls deserve a fixed answer. The present comparison treats a null clean item with nothing selected as enabled, and the comment there says so. I keep that out of the comparer's hands: if either side is null, the static Equals decides. No selection then matches only a null clean item, and a comparer never has to deal with a missing selection. A null comparer likewise means object.Equals, which lets the existing constructors pass null along without a separate code path.

For putting an item back, I first check whether the list contains the value by its own equality, and if so assign it unchanged. Only when it does not do I walk the list and take the first item the comparer accepts. This order matters for a loose rule: with "red" and "Red" both listed, putting back "Red" should select "Red" and not the earlier "red". If nothing matches, the original value is assigned and the control reacts as it does now. A null value skips the search, so clearing the selection still works.

Compatibility is simple to argue. StateControl builds these states from a combo box or list box together with its current SelectedItem, and those two-argument calls keep resolving to the same constructors. Without a comparer the lookup returns the value untouched and the comparison is the same Equals call. The protected constructor taking a ControlType keeps its signature and forwards to a fuller one, so any subclass that uses it still compiles, and a subclass can also pass a comparer.

The cost is small. Judging a selection remains a single comparison, and the walk through the items happens only on a restore that the list's own lookup cannot satisfy. The restored item raises SelectedIndexChanged as any selection does, and the subscribed handler then calls CheckStateChange, so no additional notification is needed.

Tests should cover both control kinds, since each has its own branch. With a case-insensitive comparer and clean item "Red", selecting "red" should enable the state and "blue" should disable it, and the starting flag should be right when "red" is already selected at construction. Setting the displayed content to "Red" should move the selection to "red", or to "Red" if that is listed too. Without a comparer, "red" should still not match "Red". A null clean item with no selection should be enabled in both modes.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the selected item of a ComboBox or ListBox equals a stored clean item, using
- * object.Equals. The constructor records which kind of control it wraps and stores the clean item.
+ * object.Equals or a comparer given by the caller. The constructor records which kind of control
+ * it wraps and stores the clean item.
  * It then takes the starting enabled flag from that comparison and hooks SelectedIndexChanged, so
  * each selection change calls CheckStateChange. The ControlType chosen by the public constructors
  * drives the casts in both the displayed-content property and the comparison.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace com.mivenia.framework.states.winforms{
@@ -13,20 +15,42 @@
     /// This watches the SelectedItem of a ComboBox or ListBox.
     /// The state is enabled when the "CleanItem" equals the selected item(<see cref="System.Object.Equals(object)"/>)
     /// and disabled when the item doesn't equal(<see cref="System.Object.Equals(object)"/>) the watched item.
+    /// A comparer passed to the constructor replaces <see cref="System.Object.Equals(object)"/> in that decision
+    /// and also picks the matching list entry when an item is put back into the control.
     /// </summary>
     public class WinFormsSelectedItemState : AbstractWinFormsChangeState<object>{
         private readonly ListControl _listControl;
         private readonly ControlType _controlType;
+        // null means object.Equals
+        private readonly IEqualityComparer _comparer;
 
         public WinFormsSelectedItemState(ComboBox control,object selectedItem) : this(control,selectedItem,ControlType.Combobox){}
 
         public WinFormsSelectedItemState(ListBox control, object selectedItem) : this (control,selectedItem,ControlType.Listbox){}
 
         /// <summary>
-        /// Only the two public constructors or subclasses choose the ControlType, and it must match
+        /// Uses the comparer to decide whether the selected item is the clean one, for example when the
+        /// list is refilled with new instances. A null comparer means object.Equals.
+        /// </summary>
+        public WinFormsSelectedItemState(ComboBox control, object selectedItem, IEqualityComparer comparer)
+            : this(control,selectedItem,ControlType.Combobox,comparer){}
+
+        /// <summary>
+        /// Same as the ComboBox constructor with a comparer, but for a ListBox.
+        /// </summary>
+        public WinFormsSelectedItemState(ListBox control, object selectedItem, IEqualityComparer comparer)
+            : this(control,selectedItem,ControlType.Listbox,comparer){}
+
+        protected WinFormsSelectedItemState(ListControl control, object selectedItem, ControlType t)
+            : this(control,selectedItem,t,null){}
+
+        /// <summary>
+        /// Only the public constructors or subclasses choose the ControlType, and it must match
         /// the control's runtime type or the casts below throw InvalidCastException.
         /// </summary>
-        protected WinFormsSelectedItemState(ListControl control, object selectedItem, ControlType t) : base(control) {
+        protected WinFormsSelectedItemState(ListControl control, object selectedItem, ControlType t, IEqualityComparer comparer) : base(control) {
+            // Like CleanContent, the comparer is needed by InternalState further down.
+            _comparer = comparer;
             _controlType = t;
             _listControl = control;
             CleanContent = selectedItem;
@@ -61,11 +85,13 @@
             set {
                 switch (_controlType) {
                     case ControlType.Combobox: {
-                        ((ComboBox) _listControl).SelectedItem = value;
+                        ComboBox comboBox = (ComboBox) _listControl;
+                        comboBox.SelectedItem = FindListedItem(comboBox.Items, value);
                         break;
                     }
                     case ControlType.Listbox: {
-                        ((ListBox) _listControl).SelectedItem = value;
+                        ListBox listBox = (ListBox) _listControl;
+                        listBox.SelectedItem = FindListedItem(listBox.Items, value);
                         break;
                     }
                 }
@@ -76,12 +102,12 @@
             get {
                 switch (_controlType) {
                     case ControlType.Combobox: {
-                        // Static Equals treats two nulls as equal, so a null clean item with
+                        // ItemsMatch treats two nulls as equal, so a null clean item with
                         // nothing selected counts as enabled.
-                        return Equals(CleanContent, ((ComboBox) _listControl).SelectedItem);
+                        return ItemsMatch(CleanContent, ((ComboBox) _listControl).SelectedItem);
                     }
                     case ControlType.Listbox: {
-                        return Equals(CleanContent, ((ListBox) _listControl).SelectedItem);
+                        return ItemsMatch(CleanContent, ((ListBox) _listControl).SelectedItem);
                     }
                     default: {
                         throw new InvalidOperationException("Shouldn't be here!");
@@ -108,6 +134,31 @@
 
         protected enum ControlType{Combobox, Listbox}
 
+        private bool ItemsMatch(object expected, object item) {
+            // The comparer only ever sees real items, "nothing selected" is decided here.
+            if (_comparer == null || expected == null || item == null) {
+                return Equals(expected, item);
+            }
+            return _comparer.Equals(expected, item);
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that stands for the wanted item. An entry that is equal by
+        /// object.Equals wins over one that only the comparer accepts. Without a match the wanted
+        /// item itself is returned.
+        /// </summary>
+        private object FindListedItem(IList items, object wanted) {
+            if (_comparer == null || wanted == null || items.Contains(wanted)) {
+                return wanted;
+            }
+            foreach (object item in items) {
+                if (ItemsMatch(wanted, item)) {
+                    return item;
+                }
+            }
+            return wanted;
+        }
+
         #endregion
     }
 }
